The constructor of StreckenGISLinesView spells out the same creation, event hookup and registration statements for each of its 24 columns, with every column name typed twice. A forgotten event line or a mistyped key still compiles: the first silently loses change notification, the second leaves a column its accessor cannot find. Make the column list short enough to read at a glance, with each column's name and type stated once there and the hookup impossible to skip. Column names, types, flags, registration order and the single key column IdStrecke must stay exactly as they are.

The constructor of StreckenGISLinesView is one long run of near-identical blocks. For each column it creates a PropertyItem, subscribes OnPropertyItemValueChanging, subscribes OnPropertyItemValueChanged, and adds the item to m_properties. That makes four statements per column for 24 columns, of which only the name, the type and occasionally the flags carry information. The rest is ceremony that a reader has to check by eye.

The cause of the weakness is that nothing ties the four statements together. The comment on the Name block says it outright: an item added without the two subscription lines changes its value without calling this entity's handlers. The compiler accepts such a block, and so does a quick review, because a block with three statements looks much like one with four when there are two dozen of them in a row.

The name has a similar problem. Each block writes it twice, once as the PropertyItem name and once as the m_properties key. If someone copies the FlusskmMitte block and updates only one of the two strings, the item carries one name and sits under another. With 24 columns, and groups such as FlusskmAnfang, FlusskmMitte and FlusskmEnde that differ by a single word, copying is the natural way to extend the list, so this slip is easy to make.

I want the constructor to be a plain list with one call per column. The creation and the two subscriptions move into a single private method, CreateColumn, and everything that registers a column goes through it. A column can then no longer be registered from this list without its handlers, and its item name and its key come from the same argument.

The flags need some care. Name and StreckenName pass false, true, false; IdStrecke passes true three times; all others pass false three times. I give the common case a short AddColumn that takes just the name, and keep a longer AddColumn with the three flags for the two exceptions. These lines do not say what each flag means, so I name the parameters by position and document that they are handed on in order, instead of inventing meanings that might be wrong.

IdStrecke gets its own method, AddKeyColumn, because it does something no other column does: the same PropertyItem instance goes into m_keys and into m_properties. I could have AddColumn return the item and let the constructor add it to m_keys afterwards, but that swaps the order of the two additions. Today m_keys is filled first, and I see no reason to make anyone wonder whether that matters. AddKeyColumn keeps the order and states the key role by its name.

For the type I prefer a type parameter over a Type argument. The comments already warn that the declared type must match the type the accessor casts to, yet the constructor writes Nullable<float> where the comment on that block speaks of a float? accessor. With AddColumn<float?> both places use the same spelling, which makes a mismatch easier to spot. It does not make a mismatch impossible, so the summary of the constructor still has to state the rule.

A table of names and types walked by a loop would be another way. It would need a small row type or parallel arrays, and the key column and the two flagged columns would need extra fields that are nearly always the same. Direct calls are simpler, and they leave room for the comments on individual columns, such as the one about boxed int values in Seehoehe.

I also consider nameof for the strings and decide against it here. The accessors look their items up by literal, so after a rename the constructor would follow the property while the literal in the accessor would not. The column name itself would change too, and probably data mapping elsewhere relies on it. Plain literals on both sides keep the names stable, and the rule that the two must agree stays written down.

Two examples show that the result is the same. For RouteID the present lines build a PropertyItem with the name RouteID, typeof(string) and false, false, false, hook both handlers and add it under RouteID. AddColumn<string>("RouteID") calls the longer overload with three times false, which calls CreateColumn, and that builds the same item, hooks the same handlers and hands it back to be added under RouteID.

For FlusskmAnfang the present type argument is typeof(Nullable<float>). In the new form T is float?, and typeof(T) yields the very same Type object, because float? is only shorthand for Nullable<float>. For IdStrecke, T is int, all three flags are true, and the one instance lands first in m_keys and then in m_properties under IdStrecke, as it does today. The verbatim strings such as @"Name" contain no backslash, so writing them as ordinary literals changes nothing.

Order deserves attention as well. If m_properties keeps insertion order, which it probably does in at least some uses, a reshuffle could show up in whatever enumerates the columns. So I keep the sequence from Name through StatusEFI untouched, even where grouping by type would look tidier, and only use blank lines to set off neighbouring columns that belong together. Callers elsewhere in the program query sets of StreckenGISLinesView, and nothing they use changes, because the new methods are private.

The comments have to move with the code. The file header says that the constructor hooks the events, the constructor summary speaks of four steps for a new column, and the coordinate comment refers to the typeof next to it. Each of these would become misleading, so I reword them. The explanation of why the handlers are subscribed before the item is added moves to CreateColumn, where the subscription now happens.

A test worth having creates an instance, sets every property once and reads it back, which catches a wrong key for any column. It should also check that setting a value on several columns, including RouteID, IdStrecke and StatusEFI, reaches the entity's change handlers, since that is the guarantee being centralised. A third check pins that the key set holds exactly one item and that a value assigned to IdStrecke is the value seen through it. All three should hold before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of river-section data as 24 named PropertyItem columns kept in the inherited
- * m_properties collection, with IdStrecke as the single key column. The constructor creates each
- * column, hooks its PropertyChanging and PropertyChanged events to the handlers inherited from
- * EntityBase, and registers it under a string key. Every typed property reads and writes the Value
+ * m_properties collection, with IdStrecke as the single key column. The constructor lists the
+ * columns; the private registration methods create each one, hook its PropertyChanging and
+ * PropertyChanged events to the handlers inherited from EntityBase, and register it with its name
+ * as the string key. Every typed property reads and writes the Value
  * of the item stored under its own key, so changes always pass through the PropertyItem and its
  * events instead of a backing field. Each key string appears twice, once in the constructor and
  * once in the accessor, and the two must stay identical.
@@ -22,158 +23,109 @@
 	{
 #region Constructors
 		/// <summary>
-		/// Builds every column in a fixed pattern: create the PropertyItem with its name, CLR type
-		/// and three flags; subscribe both change events; then add it under its key. A new column
-		/// needs all four steps, and its typeof argument must match the nullable type its accessor
-		/// casts to.
+		/// Lists every column once, in registration order. A new column needs one call here and one
+		/// accessor below. The name passed here must equal the key the accessor looks up, and the
+		/// type argument must be the type the accessor casts to.
 		/// </summary>
 		public StreckenGISLinesView()
 		{
           // Name and StreckenName pass the flags (false, true, false). IdStrecke is the only
-          // column that passes true for all three, and every other column passes false for all
-          // three.
-          PropertyItem columnName = new PropertyItem(this, @"Name", typeof(string), false, true, false);
-          // The handlers are subscribed before the item is added, so the item already forwards its
-          // change events once it can be reached through m_properties. An item added without these
-          // two lines would change its value without calling this entity's handlers.
-          columnName.PropertyChanging += OnPropertyItemValueChanging;
-          columnName.PropertyChanged += OnPropertyItemValueChanged;
-          // This key must match the literal "Name" in the Name accessor, because the accessor
-          // looks the item up by that string.
-          m_properties.Add("Name", columnName);
-
-          PropertyItem columnRouteID = new PropertyItem(this, @"RouteID", typeof(string), false, false, false);
-          columnRouteID.PropertyChanging += OnPropertyItemValueChanging;
-          columnRouteID.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("RouteID", columnRouteID);
-
-          // The local variable is named columnStreckenID, but the column name and the dictionary
-          // key are both "IdStrecke", and the accessor uses the key.
-          PropertyItem columnStreckenID = new PropertyItem(this, @"IdStrecke", typeof(int), true, true, true);
-          columnStreckenID.PropertyChanging += OnPropertyItemValueChanging;
-          columnStreckenID.PropertyChanged += OnPropertyItemValueChanged;
-          // This is the only item added to m_keys, so IdStrecke alone makes up the key set. The
-          // same PropertyItem instance goes into m_keys and m_properties, so a value set through
-          // the IdStrecke property is the value seen in both.
-          m_keys.Add(columnStreckenID);
-          m_properties.Add("IdStrecke", columnStreckenID);
-
-          PropertyItem columnStreckenName = new PropertyItem(this, @"StreckenName", typeof(string), false, true, false);
-          columnStreckenName.PropertyChanging += OnPropertyItemValueChanging;
-          columnStreckenName.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("StreckenName", columnStreckenName);
-
-          // Declared as Nullable<float> to match the float? accessor. The getter's (float?) cast
-          // succeeds only when Value is null or a boxed float.
-          PropertyItem columnFlusskmAnfang = new PropertyItem(this, @"FlusskmAnfang", typeof(Nullable<float>), false, false, false);
-          columnFlusskmAnfang.PropertyChanging += OnPropertyItemValueChanging;
-          columnFlusskmAnfang.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("FlusskmAnfang", columnFlusskmAnfang);
-
-          PropertyItem columnFlusskmMitte = new PropertyItem(this, @"FlusskmMitte", typeof(Nullable<float>), false, false, false);
-          columnFlusskmMitte.PropertyChanging += OnPropertyItemValueChanging;
-          columnFlusskmMitte.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("FlusskmMitte", columnFlusskmMitte);
-
-          PropertyItem columnFlusskmEnde = new PropertyItem(this, @"FlusskmEnde", typeof(Nullable<float>), false, false, false);
-          columnFlusskmEnde.PropertyChanging += OnPropertyItemValueChanging;
-          columnFlusskmEnde.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("FlusskmEnde", columnFlusskmEnde);
+          // column that passes true for all three, through AddKeyColumn, and every other column
+          // passes false for all three, through the short AddColumn.
+          AddColumn<string>("Name", false, true, false);
+          AddColumn<string>("RouteID");
+
+          // This is the only key column, so IdStrecke alone makes up the key set.
+          AddKeyColumn<int>("IdStrecke");
+          AddColumn<string>("StreckenName", false, true, false);
+
+          // Declared as float? to match the float? accessors. Each getter's (float?) cast succeeds
+          // only when Value is null or a boxed float.
+          AddColumn<float?>("FlusskmAnfang");
+          AddColumn<float?>("FlusskmMitte");
+          AddColumn<float?>("FlusskmEnde");
 
           // The centre coordinates are double, while the river-kilometre columns above are float;
-          // the typeof here and the cast in XMitte and YMitte have to be changed together.
-          PropertyItem columnXMitte = new PropertyItem(this, @"XMitte", typeof(Nullable<double>), false, false, false);
-          columnXMitte.PropertyChanging += OnPropertyItemValueChanging;
-          columnXMitte.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("XMitte", columnXMitte);
-
-          PropertyItem columnYMitte = new PropertyItem(this, @"YMitte", typeof(Nullable<double>), false, false, false);
-          columnYMitte.PropertyChanging += OnPropertyItemValueChanging;
-          columnYMitte.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("YMitte", columnYMitte);
+          // the type argument here and the cast in XMitte and YMitte have to be changed together.
+          AddColumn<double?>("XMitte");
+          AddColumn<double?>("YMitte");
 
           // The only short column. The Seehoehe getter's (short?) cast fails with
           // InvalidCastException if Value holds a boxed int, even a small one such as 420.
-          PropertyItem columnSeehoehe = new PropertyItem(this, @"Seehoehe", typeof(Nullable<short>), false, false, false);
-          columnSeehoehe.PropertyChanging += OnPropertyItemValueChanging;
-          columnSeehoehe.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Seehoehe", columnSeehoehe);
-
-          PropertyItem columnEZGGroesse = new PropertyItem(this, @"EZGGroesse", typeof(Nullable<float>), false, false, false);
-          columnEZGGroesse.PropertyChanging += OnPropertyItemValueChanging;
-          columnEZGGroesse.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("EZGGroesse", columnEZGGroesse);
-
-          PropertyItem columnFischbioregion = new PropertyItem(this, @"Fischbioregion", typeof(string), false, false, false);
-          columnFischbioregion.PropertyChanging += OnPropertyItemValueChanging;
-          columnFischbioregion.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Fischbioregion", columnFischbioregion);
-
-          PropertyItem columnFischregion = new PropertyItem(this, @"Fischregion", typeof(string), false, false, false);
-          columnFischregion.PropertyChanging += OnPropertyItemValueChanging;
-          columnFischregion.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Fischregion", columnFischregion);
+          AddColumn<short?>("Seehoehe");
+
+          AddColumn<float?>("EZGGroesse");
+          AddColumn<string>("Fischbioregion");
+          AddColumn<string>("Fischregion");
 
           // The only date column. The getter casts Value to System.DateTime?, so only null or a
           // boxed DateTime can be read back.
-          PropertyItem columnDatumAufnahme = new PropertyItem(this, @"DatumAufnahme", typeof(Nullable<DateTime>), false, false, false);
-          columnDatumAufnahme.PropertyChanging += OnPropertyItemValueChanging;
-          columnDatumAufnahme.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("DatumAufnahme", columnDatumAufnahme);
-
-          PropertyItem columnAbundanz = new PropertyItem(this, @"Abundanz", typeof(Nullable<double>), false, false, false);
-          columnAbundanz.PropertyChanging += OnPropertyItemValueChanging;
-          columnAbundanz.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Abundanz", columnAbundanz);
-
-          PropertyItem columnBiomasse = new PropertyItem(this, @"Biomasse", typeof(Nullable<double>), false, false, false);
-          columnBiomasse.PropertyChanging += OnPropertyItemValueChanging;
-          columnBiomasse.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Biomasse", columnBiomasse);
-
-          PropertyItem columnBewertungAbundanz = new PropertyItem(this, @"BewertungAbundanz", typeof(Nullable<double>), false, false, false);
-          columnBewertungAbundanz.PropertyChanging += OnPropertyItemValueChanging;
-          columnBewertungAbundanz.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("BewertungAbundanz", columnBewertungAbundanz);
-
-          PropertyItem columnBewertungBiomasse = new PropertyItem(this, @"BewertungBiomasse", typeof(Nullable<double>), false, false, false);
-          columnBewertungBiomasse.PropertyChanging += OnPropertyItemValueChanging;
-          columnBewertungBiomasse.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("BewertungBiomasse", columnBewertungBiomasse);
+          AddColumn<DateTime?>("DatumAufnahme");
+
+          AddColumn<double?>("Abundanz");
+          AddColumn<double?>("Biomasse");
+          AddColumn<double?>("BewertungAbundanz");
+          AddColumn<double?>("BewertungBiomasse");
 
           // koKritBiomasse and koKritFRI are three-state: null, true or false, matching the bool?
           // accessors.
-          PropertyItem columnkoKritBiomasse = new PropertyItem(this, @"koKritBiomasse", typeof(Nullable<bool>), false, false, false);
-          columnkoKritBiomasse.PropertyChanging += OnPropertyItemValueChanging;
-          columnkoKritBiomasse.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("koKritBiomasse", columnkoKritBiomasse);
-
-          PropertyItem columnkoKritFRI = new PropertyItem(this, @"koKritFRI", typeof(Nullable<bool>), false, false, false);
-          columnkoKritFRI.PropertyChanging += OnPropertyItemValueChanging;
-          columnkoKritFRI.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("koKritFRI", columnkoKritFRI);
-
-          PropertyItem columnBewertungZustand = new PropertyItem(this, @"BewertungZustand", typeof(Nullable<double>), false, false, false);
-          columnBewertungZustand.PropertyChanging += OnPropertyItemValueChanging;
-          columnBewertungZustand.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("BewertungZustand", columnBewertungZustand);
-
-          PropertyItem columnFIA_tats = new PropertyItem(this, @"FIA_tats", typeof(Nullable<float>), false, false, false);
-          columnFIA_tats.PropertyChanging += OnPropertyItemValueChanging;
-          columnFIA_tats.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("FIA_tats", columnFIA_tats);
-
-          PropertyItem columnIndexEFI = new PropertyItem(this, @"IndexEFI", typeof(Nullable<double>), false, false, false);
-          columnIndexEFI.PropertyChanging += OnPropertyItemValueChanging;
-          columnIndexEFI.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("IndexEFI", columnIndexEFI);
+          AddColumn<bool?>("koKritBiomasse");
+          AddColumn<bool?>("koKritFRI");
+
+          AddColumn<double?>("BewertungZustand");
+          AddColumn<float?>("FIA_tats");
+          AddColumn<double?>("IndexEFI");
 
           // The last column registered. StatusEFI is a string next to the numeric IndexEFI column,
           // so no typed value conversion is involved here.
-          PropertyItem columnStatusEFI = new PropertyItem(this, @"StatusEFI", typeof(string), false, false, false);
-          columnStatusEFI.PropertyChanging += OnPropertyItemValueChanging;
-          columnStatusEFI.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("StatusEFI", columnStatusEFI);
+          AddColumn<string>("StatusEFI");
+		}
+#endregion
+
+#region Column registration
+		/// <summary>
+		/// Registers an ordinary column, which passes false for all three PropertyItem flags.
+		/// </summary>
+		private void AddColumn<T>(string name)
+		{
+          AddColumn<T>(name, false, false, false);
+		}
+
+		/// <summary>
+		/// Registers a column with explicit flags. The name serves as the column name and as the
+		/// m_properties key, so the two cannot differ.
+		/// </summary>
+		private void AddColumn<T>(string name, bool firstFlag, bool secondFlag, bool thirdFlag)
+		{
+          PropertyItem column = CreateColumn<T>(name, firstFlag, secondFlag, thirdFlag);
+          m_properties.Add(name, column);
+		}
+
+		/// <summary>
+		/// Registers a key column, which passes true for all three PropertyItem flags. The same
+		/// PropertyItem instance goes into m_keys and m_properties, so a value set through the
+		/// typed property is the value seen in both.
+		/// </summary>
+		private void AddKeyColumn<T>(string name)
+		{
+          PropertyItem column = CreateColumn<T>(name, true, true, true);
+          m_keys.Add(column);
+          m_properties.Add(name, column);
+		}
+
+		/// <summary>
+		/// Creates the PropertyItem for a column of type T and subscribes both change events. The
+		/// flags are handed to the PropertyItem constructor unchanged and in the same order.
+		/// </summary>
+		private PropertyItem CreateColumn<T>(string name, bool firstFlag, bool secondFlag, bool thirdFlag)
+		{
+          PropertyItem column = new PropertyItem(this, name, typeof(T), firstFlag, secondFlag, thirdFlag);
+          // The handlers are subscribed before the item is handed out, so it already forwards its
+          // change events once it can be reached through m_properties. Without these two lines an
+          // item would change its value without calling this entity's handlers.
+          column.PropertyChanging += OnPropertyItemValueChanging;
+          column.PropertyChanged += OnPropertyItemValueChanged;
+          return column;
 		}
 #endregion
 
